When the card album test fails on its position filter, the result is only a bare true or false mismatch. It doesn't say which tile was wrong, which filter was picked, or what the other tiles did. A failure there should name the filter and give the full set of tiles wanted and shown, so it can be understood from the test output alone. What is checked must stay the same.

The album test picks CenterForward, then walks tiles 0 to 6 and compares `i == 0 || i == 1 || i == 3` with `mPlayer.Has` for each one. After picking All it walks the same seven tiles with a plain `Assert.True`. Both loops check the right thing, but the loop index never reaches the failure. A boolean assertion can only report that True was expected and False found, or the reverse, and the stack trace points at a line shared by all seven tiles. The loop also stops at the first wrong tile, so nothing is learned about the later ones.

Suppose the CenterForward filter wrongly hides tile 3. Today the loop passes 0, 1 and 2, then fails at 3 with expected True and actual False. With the whole set gathered first, the failure reads "Filter CenterForward: wanted album tiles [0, 1, 3], shown [0, 1]". If instead the filter lets tiles 4 and 5 through, today's output is expected False and actual True, from tile 4 alone. The new message shows [0, 1, 3, 4, 5], which makes it plain that two tiles leaked. A filter that does nothing shows all of 0 to 6, a different fault that currently looks exactly like a single stray tile.

I could add the index to each assertion in place, but that still stops at the first mismatch and loses the pattern, which is the useful part. Comparing two lists with `Assert.Equal` is tempting too, but it would not name the filter, and xunit may shorten longer collections when it prints them; seven tiles is probably long enough for that. Building the text myself avoids both problems. Since the two checks differ only in the filter and the expected tiles, one helper, `ExpectAlbumTiles`, serves both and sits with the class's other private helper.

The helper looks up the same `Table/Item(Clone)` paths for the same seven numbers, so a passing run passes for the same reason and no check is loosened. It collects tiles in ascending order and compares the joined text, so callers have to list the wanted tiles in ascending order as well; I state that in its comment. The brackets in the message matter when nothing is on show: an empty result prints as [] and not as a dangling blank. Only tiles 0 to 6 are examined, as now, so an eighth tile would still go unnoticed.

The filter name passed to the helper is used only in the message. The picks stay as separate steps in the test, and the label check after CenterForward is untouched, so the name in a failure matches the pick just above it. No further test is needed, because the two calls exercise the helper with a partial set and with the full one. To confirm the wording, it is enough to give a wrong expected tile for a moment and read the output.

@@ -27,6 +27,25 @@
                 fragments[Convert.ToInt32(PlayerSession.Get(pair, "Key"))] = Convert.ToInt32(PlayerSession.Get(pair, "Value"));
             }
             return fragments;
+        }
+
+        // Checks which of the album's tiles 0 to 6 are on show; the wanted ones are given in ascending
+        // order. A failure names the filter picked and lists every tile wanted and shown, so that a
+        // single stray tile can be told from a filter that does nothing.
+        private void ExpectAlbumTiles(string filter, params int[] wanted)
+        {
+            List<int> shown = new List<int>();
+            for (int i = 0; i < 7; i++)
+            {
+                if (mPlayer.Has("Table/Item(Clone)" + i))
+                {
+                    shown.Add(i);
+                }
+            }
+            string wantedTiles = string.Join(", ", wanted);
+            string shownTiles = string.Join(", ", shown);
+            Assert.True(wantedTiles == shownTiles,
+                "Filter " + filter + ": wanted album tiles [" + wantedTiles + "], shown [" + shownTiles + "]");
         }
 
         // The ladder page's trend button: the most used players of a position, a tab for each.
@@ -231,15 +250,9 @@
             // The position filter: centres (c holds 4) are the tiles 0, 1 and 3; All shows every tile again.
             mPlayer.Ok("pick CardCollectPage(Clone)/List/Filter CenterForward");
             Assert.Equal("CenterForward", mPlayer.Text("List/Filter/Label"));
-            for (int i = 0; i < 7; i++)
-            {
-                Assert.Equal(i == 0 || i == 1 || i == 3, mPlayer.Has("Table/Item(Clone)" + i));
-            }
+            ExpectAlbumTiles("CenterForward", 0, 1, 3);
             mPlayer.Ok("pick CardCollectPage(Clone)/List/Filter All");
-            for (int i = 0; i < 7; i++)
-            {
-                Assert.True(mPlayer.Has("Table/Item(Clone)" + i));
-            }
+            ExpectAlbumTiles("All", 0, 1, 2, 3, 4, 5, 6);
         }
     }
 }
